A disc's playlist marks are read, but nothing useful can be done with them. Each mark keeps a time on its own clip's clock, which is not a position in the film, so a caller can neither list the film's chapters nor say which chapter a moment belongs to. We want the chosen playlist to offer its chapters in playing order, numbered from one, with start and length in whole seconds of the movie. Looking up a file and timer should also report the chapter playing then. Unusable marks must not produce chapters, and existing results must stay the same.

The parser already reads every playlist mark: its type, the play item it refers to, a time stamp and a duration. What it keeps of the time stamp is only `TimeStampInSeconds`, the raw value converted to whole seconds. That number looks like a position in the film, but it is a position on the clock of the clip that the mark refers to, and that clock rarely starts at zero. Anyone reading it as a movie time gets a wrong answer.

Take a playlist of two items. The first has an `InTime` of 27,000,000 ticks and an `OutTime` of 54,000,000, so it plays for 600 s. The second runs from 189,000,000 to 243,000,000, so it plays for 1200 s. Entry marks at 27,000,000 and 40,500,000 in the first item and at 189,000,000 and 216,000,000 in the second are today exposed as 600, 900, 4200 and 4800 seconds. In a film of 1800 s, the last two do not even fall inside it.

The right positions are 0, 300, 600 and 1200. Each is the start of its item within the film plus the distance of the mark from that item's `InTime`. The lengths follow from the neighbours: 300, 300, 600 and, for the last chapter, 600 up to the end. The file already has all the inputs for this; it only lacks the step that brings items and marks together.

That step belongs in `Mpls`, right after the three sections parse. At that point both lists are complete, and `isValid` says so. I run it only when `isValid` is true, because half a mark table would give chapters with wrong lengths, and an empty list is the more honest answer. A playlist that fails to parse therefore simply has no chapters, and its validity is decided exactly as before.

The tempting shortcut is to subtract whole seconds, using `TimeStampInSeconds` as it stands. That loses accuracy because both sides get rounded down separately. With an `InTime` of 27,022,500 ticks, which is 600.5 s, and a mark at 54,045,000, which is 1201 s, the rounded values give 1201 minus 600, so 601. The real distance is 600.5 s, which rounds down to 600. So I keep the raw ticks on the mark as `TimeStamp`, subtract first and convert afterwards. `TimeStampInSeconds` stays with the value it has now, since other code may read it.

For the item starts I have a choice between exact ticks and the already truncated `DurationInSecond`. Exact ticks would be closer to a real clock, but `TotalDurationInSeconds` is the figure that the last chapter has to end on, and it is in whole seconds. The header comment also describes times as truncated to whole seconds. I add up the truncated durations, so chapters, total and lookup share one timeline. The cost is that a film made of very many short items drifts by up to a second per item, and the timer lookup most likely carries the same drift already, so the two at least agree.

Not every mark is a chapter. Type 1 is the entry mark in the playlist format; other types are link points and the like, which players do not offer as chapters. I compare against a named constant, so that the number does not sit unexplained in a condition. The mark's own duration field is no help for chapter length, because on entry marks it is probably often zero. I take the length from the next chapter's start instead.

Several kinds of mark need care. `PlayItemRef` may be negative, because two-byte values are read as signed, or it may be larger than the number of items; either would throw on indexing, so I skip such a mark. A mark before `InTime` or after `OutTime` points at a moment that the playlist never plays, and it is skipped as well. Clamping it to the nearest edge would invent a chapter the disc does not have.

Two marks can fall in the same whole second, which would give a chapter of zero length. Collecting the starts in a `SortedSet<int>` merges them and orders the rest in one go, so a table whose marks are out of order also comes out in playing order. A mark exactly at the end of the film is left out, since nothing would play after it. Numbers are handed out after this filtering, so they run from one without holes.

For the lookup by time I add `GetChapterAt`, which returns the last chapter that has started by the given second. In the example, 299 gives chapter 1, 300 gives chapter 2 and 900 gives chapter 3. A time before the first chapter gives null, because a disc may place its first mark after a studio logo, and I prefer an honest gap to a made-up chapter. A time at or past the end gives the last chapter, which suits a timer that stands on the final second.

`MplsHelper` needs two small additions. Its `_bestPlaylist` is private, so a caller that only wants the chapter list has no way to it after `Init`; a `Chapters` property hands it out and is empty when no playlist was found. `GetFileAndTimer` has `originalTime` in hand when it builds its result, so it fills in a `Chapter` beside the file name and the relative timer. For 900 in the example, the result carries chapter 3, starting at 600 and lasting 600 s.

Existing callers are not disturbed. They ask the helper for the rounded duration, or for a file and timer from a movie time, and the expressions that fill `M2tsFileName`, `RelativeTimerInSeconds` and `MplsInformation` are untouched. The new member on the result is one more field that they can ignore, and the new properties take no existing names.

Two comments have to follow. The summary on the mark entry says that both time fields hold whole seconds, which stops being true once raw ticks are kept there. The overview at the top of the file describes the lookup as ending in a file and an offset, so it should mention the chapter and say which timeline the chapters use.

A test should build a small playlist from bytes with the two items above and check starts 0, 300, 600 and 1200 and lengths 300, 300, 600 and 600. It should then add a mark of another type, one with an item reference of 2, one before `InTime`, a second one within the same second and one at the very end, and expect the same four chapters. The half-second case deserves its own check for 600 rather than 601. Lookups at 299, 300 and 1800 pin down the boundaries, and a playlist whose first mark lies later than zero pins down the null.

@@ -4,7 +4,8 @@
  * play-item and mark sections, and all multi-byte fields are big-endian. Times are 45 kHz ticks
  * truncated to whole seconds. MplsHelper scans BDMV/PLAYLIST, mounting an .iso first, and keeps
  * the longest playlist that does not repeat a clip. It then maps a time within the whole movie to
- * an M2TS file and an offset inside it.
+ * an M2TS file and an offset inside it, and to the chapter playing then. Chapters come from the
+ * entry marks and lie on the whole-movie timeline made of the truncated item durations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
         public int TotalDurationInSeconds;
 
+        // Marks of this type start a chapter; other types are not meant for chapter navigation.
+        private const int EntryMarkType = 1;
+
+        /// <summary>
+        /// Chapters in playing order, placed on the timeline of the whole movie. Empty when the
+        /// playlist is invalid or has no usable entry mark.
+        /// </summary>
+        public List<MplsChapter> Chapters { get; private set; } = new List<MplsChapter>();
+
         public Mpls(string filePath)
         {
             _filePath = filePath;
@@ -50,6 +60,10 @@
                 // Sections parse in order and stop at the first failure, since the later ones use
                 // offsets read by ParseHeader.
                 isValid = ParseHeader() && ParsePlaylist() && ParsePlaylistMark();
+
+                // Chapters need the complete items and marks, so an invalid playlist has none.
+                if (isValid)
+                    BuildChapters();
             }
             catch { }
         }
@@ -180,10 +194,74 @@
             {
                 MarkType = GetIntFromSingleOctet(index + 1),
                 PlayItemRef = GetIntFromTwoOctets(index + 2),
+                TimeStamp = GetIntFromFourOctets(index + 4),
                 TimeStampInSeconds = ConvertBlurayTimeInSeconds(GetIntFromFourOctets(index + 4)),
                 EntryESPid = GetIntFromTwoOctets(index + 8),
                 DurationInSeconds = ConvertBlurayTimeInSeconds(GetIntFromFourOctets(index + 10))
             };
+        }
+
+        /// <summary>
+        /// Turns the entry marks into chapters. A mark's time stamp is on the clock of its clip, so
+        /// its place in the movie is the start of its item plus its distance from InTime. E.g. a
+        /// mark 300 s after the InTime of an item that follows 600 s of movie starts at 900 s.
+        /// </summary>
+        private void BuildChapters()
+        {
+            // Adds up the truncated durations, as TotalDurationInSeconds does, so that chapter
+            // starts and the total share one timeline.
+            var itemStarts = new List<int>();
+            var cumulative = 0;
+            foreach (var item in Playlist.MplsPlayItems)
+            {
+                itemStarts.Add(cumulative);
+                cumulative += item.DurationInSecond;
+            }
+
+            // The set sorts the starts and merges marks that fall in the same second.
+            var chapterStarts = new SortedSet<int>();
+            foreach (var mark in PlaylistMark.MplsPlaylistMarkItems)
+            {
+                if (mark.MarkType != EntryMarkType)
+                    continue;
+
+                if (mark.PlayItemRef < 0 || mark.PlayItemRef >= itemStarts.Count)
+                    continue;
+
+                // Subtracts ticks before converting, since rounding both times down first can be
+                // one second off. Marks outside the played part of the clip are skipped.
+                var markedItem = Playlist.MplsPlayItems[mark.PlayItemRef];
+                var offset = mark.TimeStamp - markedItem.InTime;
+                if (offset < 0 || offset > markedItem.OutTime - markedItem.InTime)
+                    continue;
+
+                // A mark at the very end of the movie has nothing left to play.
+                var chapterStart = itemStarts[mark.PlayItemRef] + ConvertBlurayTimeInSeconds(offset);
+                if (chapterStart < TotalDurationInSeconds)
+                    chapterStarts.Add(chapterStart);
+            }
+
+            // A chapter lasts until the next one starts, and the last one until the movie ends.
+            var starts = chapterStarts.ToList();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                var end = i + 1 < starts.Count ? starts[i + 1] : TotalDurationInSeconds;
+                Chapters.Add(new MplsChapter
+                {
+                    Number = i + 1,
+                    StartInSeconds = starts[i],
+                    DurationInSeconds = end - starts[i]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the last chapter started by the given time of the whole movie. A time before the
+        /// first chapter gives null, and a time at or past the end gives the last chapter.
+        /// </summary>
+        public MplsChapter GetChapterAt(int timeInSeconds)
+        {
+            return Chapters.LastOrDefault(k => k.StartInSeconds <= timeInSeconds);
         }
 
         public override string ToString()
@@ -289,6 +367,20 @@
                     return (int)(Math.Ceiling(_bestPlaylist.TotalDurationInSeconds / 60d)) * 60;
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Chapters of the chosen playlist. Empty when no playlist was found.
+        /// </summary>
+        public List<MplsChapter> Chapters
+        {
+            get
+            {
+                if (_bestPlaylist != null)
+                    return _bestPlaylist.Chapters;
+
+                return new List<MplsChapter>();
             }
         }
 
@@ -378,7 +470,8 @@
                     {
                         M2tsFileName = Path.Combine(folderPath, "BDMV", "STREAM", item.NameWithExtension),
                         RelativeTimerInSeconds = innerTime,
-                        MplsInformation = _bestPlaylist
+                        MplsInformation = _bestPlaylist,
+                        Chapter = _bestPlaylist.GetChapterAt(originalTime)
                     };
                 }
             }
@@ -394,6 +487,20 @@
         public string M2tsFileName;
         public int RelativeTimerInSeconds;
         public Mpls MplsInformation;
+        /// <summary>
+        /// Chapter playing at the requested time; null before the first chapter or without chapters.
+        /// </summary>
+        public MplsChapter Chapter;
+    }
+
+    /// <summary>
+    /// One chapter of the movie, numbered from 1; both times are whole seconds of the whole movie.
+    /// </summary>
+    public class MplsChapter
+    {
+        public int Number { get; set; }
+        public int StartInSeconds { get; set; }
+        public int DurationInSeconds { get; set; }
     }
 
     public class MplsPlayItem
@@ -430,12 +537,14 @@
     }
 
     /// <summary>
-    /// One 14-byte mark entry; both time fields hold whole seconds.
+    /// One 14-byte mark entry. TimeStamp holds raw ticks on the clock of the referenced clip; the
+    /// two InSeconds fields hold whole seconds.
     /// </summary>
     public class MplsPlaylistMarkItem
     {
         public int MarkType { get; set; }
         public int PlayItemRef { get; set; }
+        public int TimeStamp { get; set; }
         public int TimeStampInSeconds { get; set; }
         public int EntryESPid { get; set; }
         public int DurationInSeconds { get; set; }
